In the directory grid, the start-date and end-date cells accept only a full date. Someone who types "today" or "+30" probably expects a date relative to the current day. Instead, text that is not a date counts as no date, so the cell is cleared and the stored date is set to NULL.

Let both columns accept "today" or "t", and a signed number of days such as "+30" or "-3", up to 3650 days either way, counted from the current day. Full dates, blank cells and other unrecognised text must behave as they do now.

Both date branches of dgvDirectory_CellEndEdit read the cell in the same way. The value goes to DateTime.TryParse, and if that fails enteredDate becomes 1 January 1900. The handler's own summary says that any date before 2000, including that fallback, becomes SQL NULL and clears the cell. So the 1900 value is not a harmless default: it means "remove this date".

That rule is sensible for an empty cell, but awkward for anyone typing quickly. Start and end dates are often the current day or a set number of days away, and "today" or "+30" is a natural thing to type. TryParse does not know "today", so the entry is treated as if the user had wanted the date gone. I want those forms understood in both columns, because a shorthand that works in column 5 and wipes column 4 would be worse than none.

Suppose the edit happens on 15 May 2025. Typing "today" in the end-date column now fails to parse, gives enteredDate the value 1900-01-01 and so leads to NULL. With the new parsing it gives 2025-05-15. Typing "+30" gives 2025-06-14, and "-3" gives 2025-05-12. Typing "06/01/2025" under a US culture gives 1 June 2025 both before and after, since it matches no shorthand and goes to the same TryParse call with the same text.

I put the parsing in one private static method, parseDirectoryDate, and call it from both branches. The two parse expressions are already identical, and adding shorthand to each in place would mean two copies of a longer rule that could drift apart. The method still returns 1900 when nothing matches, so each branch receives the same kind of value as before and whatever compares enteredDate with the year 2000 needs no change. Returning a nullable date might read better, but it would force changes in the code that uses the date, for no gain to the user.

The current day comes in as an argument instead of being read inside the method. The handler already takes one timestamp per edit in updateDate for the EndDateEnteredOn audit column, and its date part serves well as "today". An edit made right at midnight then cannot record one day in the audit column and work out its shorthand from another. It also makes the method easy to check with a fixed day.

The shorthand has to stay narrow. A sign is required for day counts, so a bare "7" is left to TryParse exactly as now. The word forms ignore case and surrounding spaces. AddDays throws when the result leaves the range DateTime supports, and a slip such as "+99999999" would do that, so I accept only counts from -3650 to 3650, roughly ten years each way. Anything outside goes on to TryParse like any other text. A null cell value becomes an empty string for the shorthand checks only, and TryParse still receives the null and fails as it does today.

One thing still has to be checked: the two columns must hold text. If the grid were bound to real date columns, "today" would probably be refused before CellEndEdit could read it. The present fallback for unparseable text suggests that free text does reach the handler. The form is created in one place, Program.cs, with its parameterless constructor, and nothing about that changes.

A test should fix the day at 15 May 2025 and pin down "today", "T" and " +30 " alongside "-3". It should check that "+3650" is accepted and "+3651" is not treated as a day count, and that null, an empty string and plain nonsense still give 1900. A full date should come back unchanged. By hand, I would type the same shorthand into column 4 and column 5 and confirm that both end up with the same date. The comments that describe the parsing and the timestamp need to mention the shorthand too, since otherwise they would be wrong about what the handler accepts.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Reads the department from the search box text, the carrier's MC number from
         /// Helper.carrier.Item1 and the record id from column 0, then handles only the start-date
-        /// (4) and end-date (5) columns. An entry that does not parse as a date falls back to the
+        /// (4) and end-date (5) columns. Both accept a full date or a shorthand counted from the
+        /// current day: "today" or "t", or a signed number of days such as "+30" or "-3". An entry
+        /// that is neither falls back to the
         /// year 1900. Any date before 2000, including that fallback, becomes SQL NULL and clears
         /// the cell. Edits to any other column only re-check whether the save button should show.
         /// </summary>
@@ -51,7 +53,8 @@
                 // and column names come from the matched directory key entry.
                 string mc_number = sqlEscape(Helper.carrier.Item1);
                 string idNumber = sqlEscape(dgvDirectory[0, e.RowIndex].Value.ToString().Trim());
-                // One timestamp per edit, used for the EndDateEnteredOn audit column. CONCAT_WS
+                // One timestamp per edit. Its date part is "today" for shorthand entries, and the
+                // whole value goes into the EndDateEnteredOn audit column, where CONCAT_WS
                 // puts the new time in front, so the column becomes a comma list, newest first.
                 // For example, a column holding "t1" becomes "t2,t1".
                 DateTime updateDate = DateTime.Now;
@@ -63,9 +66,9 @@
                 // Column 5 - END
                 if (e.ColumnIndex == 5)
                 {
-                    // TryParse uses the current culture. Empty, null or unparseable text takes the
-                    // 1900 fallback and is treated as "no date".
-                    DateTime enteredDate = DateTime.TryParse(dgvDirectory[e.ColumnIndex, e.RowIndex].Value?.ToString(), out DateTime parsedDate) ? parsedDate : new DateTime(1900, 1, 1);
+                    // Empty, null or unrecognised text comes back as the 1900 fallback and is
+                    // treated as "no date".
+                    DateTime enteredDate = parseDirectoryDate(dgvDirectory[e.ColumnIndex, e.RowIndex].Value?.ToString(), updateDate.Date);
 
                     // This takes the first entry whose dept equals the trimmed search text
                     // exactly, and the match is case-sensitive.
@@ -93,7 +96,7 @@
                 {
                     // Same parsing and fallback as the end-date branch. Only the SET target
                     // differs: the entry's startDate column.
-                    DateTime enteredDate = DateTime.TryParse(dgvDirectory[e.ColumnIndex, e.RowIndex].Value?.ToString(), out DateTime parsedDate) ? parsedDate : new DateTime(1900, 1, 1);
+                    DateTime enteredDate = parseDirectoryDate(dgvDirectory[e.ColumnIndex, e.RowIndex].Value?.ToString(), updateDate.Date);
 
                     var deptKeys = dirList.Where(a => a.dept == deptSelected).Select(a => a).FirstOrDefault();
 
@@ -122,6 +125,29 @@
             }
             btnSaveUpdatesFromDirectory.Visible = showSaveButton;
 
+        }
+
+        /// <summary>
+        /// Turns the text of a directory date cell into a date. "today" or "t" gives the day passed
+        /// in, and a signed number gives that many days after or before it. For example, with
+        /// 05/15/2025 as today, "+30" gives 06/14/2025. Anything else is parsed as a full date, and
+        /// text that is not one gives the year 1900.
+        /// </summary>
+        private static DateTime parseDirectoryDate(string entry, DateTime today)
+        {
+            string text = (entry ?? "").Trim();
+
+            if (text.Equals("today", StringComparison.OrdinalIgnoreCase) || text.Equals("t", StringComparison.OrdinalIgnoreCase))
+                return today;
+
+            // The sign is required, so a bare number such as "7" is still left to TryParse. The
+            // limit of about ten years keeps a mistyped count from pushing AddDays out of range.
+            bool hasSign = text.StartsWith("+", StringComparison.Ordinal) || text.StartsWith("-", StringComparison.Ordinal);
+            if (hasSign && int.TryParse(text, out int days) && days >= -3650 && days <= 3650)
+                return today.AddDays(days);
+
+            // TryParse uses the current culture.
+            return DateTime.TryParse(entry, out DateTime parsedDate) ? parsedDate : new DateTime(1900, 1, 1);
         }
 
         /// <summary>
